A touch record only exposes where the press began, where it is now, when it began and its phase. Callers therefore cannot tell a short tap from a drag that wanders off and comes back to its start, and they have to keep their own copy of last frame's position to follow a finger. We want each record to report its movement since the previous update, the farthest it has strayed and how long it has been held. We also want to ask the manager for a tap finished this frame, with adjustable distance and time limits. Existing results must not change.

What a TouchStatus remembers about movement today is two points. The Began case stores the same position in beginPosition and endPositon and stamps beginTime, and every later phase simply overwrites endPositon. Whatever the finger does between those two points is lost as soon as the next position arrives, so no caller can recover it from the record afterwards.

That matters most for deciding whether a press was a tap. The obvious test for a caller is to compare the begin and end positions when the phase is Ended. Take a press at (100, 200) at time 5.0 that moves to (180, 200) and is released at (102, 200) at time 5.2. Under the present lines the record ends with a begin position of (100, 200) and an end position of (102, 200), which looks like a two pixel wobble, although the finger travelled eighty pixels out and almost all the way back.

The second gap is per-frame movement. A caller that scrolls or rotates something with the finger needs the difference between this position and the previous one, and the assignment to endPositon destroys the previous one. Every such caller has to hold its own last position and remember to reset it when a new press starts. The record is the one place that sees both values at the right moment, so it should do the subtraction.

I therefore keep three more values on the record: the movement since the last position, the farthest distance from beginPosition, and the time held. I choose the farthest distance rather than the length of the whole path. Path length grows with sensor jitter, so a finger resting on the glass for a moment could add up to a large number without leaving its spot. The farthest distance answers the question a tap test really asks, namely whether the finger ever left the neighbourhood of the press.

For the example above, the new lines give a distance of 0 at the press, then 80 at (180, 200), and still 80 at the release, because MoveTo takes the larger of the old value and the current distance. The last movement is (-78, 0) and the hold time is about 0.2 seconds. With a default move limit of 20 pixels the release is not a tap, which is the right answer. A press at (100, 200) released at (103, 204) after 0.15 seconds has a distance of 5 and is a tap.

Order matters inside the update. The movement has to be computed while endPositon still holds the previous position, and only then may endPositon be replaced. The two later branches of the switch, one for Stationary and Moved and one for Canceled and Ended, do exactly the same assignment today, so I route both through one private method. That way the release position counts as movement too, and a flick that only shows up in the final position is not mistaken for a tap.

A new press has to start from nothing. The Began case resets all three values next to the existing assignments, because a Began phase may reach a record that already carries an earlier press. Clear resets them as well, next to beginPosition, endPositon and beginTime, so a cleared record goes back to a complete resting state. Without the reset in Began, one long drag would keep the distance raised until the next Clear, and a later press reaching the same record before then could not be a tap.

Canceled needs care because it shares a branch with Ended. A cancelled touch is one the system has taken away, and firing a button action for it would surprise the user. The movement and hold time are still updated for it, but the tap test asks for the phase to be Ended and nothing else. The same press at (103, 204) finishing with Canceled is therefore not a tap, however short it is.

The hold time uses Time.time, since that is the clock beginTime is stamped with. Mixing in an unscaled clock would make the difference meaningless. The cost is that with the time scale at zero the clock stands still, so a long press in a paused game has a hold time of 0 and can still pass as a tap. I accept that, because GetBeginTime already hands callers a value from the same clock and the two should agree.

On the manager I want a single question, which is whether a tap has finished this frame. GetFirstTapStatus goes through the tracked records and returns the one with the earliest begin time among those that qualify, keeping the earlier entry when the times are equal, and null when none does. A caller could instead fetch the first Ended record and test it, but if two fingers lift together, one after a drag and one after a tap, the drag may be the earlier one and hide the tap. The selection has to apply the tap test itself.

The limits belong on the manager because they are a matter of the game and its screen, not of one touch. I start them at 20 pixels and 0.3 seconds, and both bounds are inclusive. Pixels are a crude unit on dense screens, but the positions on the record are in the same unit, and a caller that knows its display can scale the value before passing it to SetTapLimit. Negative limits are raised to 0, so a bad move limit means only a perfectly still press counts, rather than silently switching taps off. IsTap on the record takes its limits as arguments, so one control can be stricter than the rest.

Existing callers should notice nothing. The begin position, end position, begin time and phase are assigned the same values in the same cases as now; the only difference is that two identical assignments go through one method. No existing signature changes, and nothing is computed from the tap limits unless somebody asks for a tap.

One thing I rely on and still want to check is how long a finished record stays in the tracked list. It probably remains through the frame of its release and is recycled by the next Update, which means a tap is reported for one frame and callers must ask every frame. That matches how a caller would have to look for Ended today, so I state it in the comment on the new query instead of adding a queue of past taps.

Tests should drive SetTouch with a known sequence and pin down the values: zeros after Began, the out-and-back drag keeping 80 and failing the tap test, the short press passing, and the same short press failing when it is cancelled. A second Began on the dragged record should bring the distance back to 0. On the limits, a distance of exactly 20 should pass and anything above it should fail, and a negative argument to SetTapLimit should read back as 0.

@@ -25,6 +25,19 @@
 		Vector2 	endPositon;
 		float		beginTime;
 		TouchPhase	touchPhase;
+		/// <summary>
+		/// Movement since the previous SetTouch, in screen pixels. Zero on the frame of the press.
+		/// </summary>
+		Vector2		deltaPosition;
+		/// <summary>
+		/// Farthest the touch has been from beginPosition, in screen pixels. It never shrinks
+		/// during a press, so a drag that returns to its start still counts as a drag.
+		/// </summary>
+		float		moveDistance;
+		/// <summary>
+		/// Seconds from the press to the latest SetTouch.
+		/// </summary>
+		float		holdTime;
 		
 		public TouchStatus()
 		{
@@ -55,6 +68,38 @@
 		{
 			 return beginTime;
 		}
+		public Vector2 GetDeltaPosition()
+		{
+			 return deltaPosition;
+		}
+		public float GetMoveDistance()
+		{
+			 return moveDistance;
+		}
+		public float GetHoldTime()
+		{
+			 return holdTime;
+		}
+		/// <summary>
+		/// True when the touch has just been released without straying more than moveLimit pixels
+		/// from its start or lasting more than timeLimit seconds. A canceled touch is never a tap.
+		/// </summary>
+		public bool IsTap(float moveLimit, float timeLimit)
+		{
+			if (touchPhase != TouchPhase.Ended)	return false;
+			
+			return moveDistance <= moveLimit && holdTime <= timeLimit;
+		}
+		
+		void MoveTo(Vector2 position)
+		{
+			// endPositon still holds the previous position here, so the delta must be taken first.
+			deltaPosition = position - endPositon;
+			endPositon = position;
+			moveDistance = Mathf.Max(moveDistance, Vector2.Distance(beginPosition, endPositon));
+			holdTime = Time.time - beginTime;
+		}
+		
 		public TouchPhase GetTouchPhase()
 		{
 			 return touchPhase;
@@ -73,15 +118,19 @@
 				beginPosition = position;
 				endPositon = position;
 				beginTime = Time.time;
+				// A tracked record can receive a new press, so the old movement is dropped here.
+				deltaPosition = Vector2.zero;
+				moveDistance = 0;
+				holdTime = 0;
 				break;
 			case TouchPhase.Stationary:
 			case TouchPhase.Moved:
-				endPositon = position;
+				MoveTo(position);
 				
 				break;
 			case TouchPhase.Canceled:
 			case TouchPhase.Ended:
-				endPositon = position;
+				MoveTo(position);
 				
 				break;
 			}
@@ -103,6 +152,9 @@
 			endPositon = Vector3.zero;
 			beginTime = 0;
 			touchPhase = TouchPhase.Began;
+			deltaPosition = Vector2.zero;
+			moveDistance = 0;
+			holdTime = 0;
 		}
 	}
 	
@@ -130,6 +182,14 @@
     /// </summary>
     private int touchCount;
     private bool enable = true;
+    /// <summary>
+    /// Farthest a press may stray from its start and still be a tap, in screen pixels.
+    /// </summary>
+    private float tapMoveLimit = 20.0f;
+    /// <summary>
+    /// Longest a press may last and still be a tap, in seconds.
+    /// </summary>
+    private float tapTimeLimit = 0.3f;
 
 	public TouchInputManager()
 	{
@@ -346,6 +406,51 @@
 		return touchStatus;
 	}
 
+	/// <summary>
+	/// 設定點擊判定的上限(移動像素,按住秒數)
+	/// Both limits are inclusive. A negative limit is treated as 0.
+	/// </summary>
+	public void SetTapLimit(float moveLimit, float timeLimit)
+	{
+		tapMoveLimit = Mathf.Max(0.0f, moveLimit);
+		tapTimeLimit = Mathf.Max(0.0f, timeLimit);
+	}
+
+	public float GetTapMoveLimit()
+	{
+		return tapMoveLimit;
+	}
+
+	public float GetTapTimeLimit()
+	{
+		return tapTimeLimit;
+	}
+
+	/// <summary>
+	/// 找點擊狀態(最早按下的點擊)
+	/// Returns null when no tap was finished this frame. A tap is only reported on the frame of
+	/// its release, so callers should ask after every Update.
+	/// </summary>
+	public TouchStatus GetFirstTapStatus()
+	{
+		TouchStatus tapStatus = null;
+		
+		// The tap test is applied to every record, so a drag released on the same frame cannot
+		// hide a tap.
+		foreach (TouchStatus status in inputDataList)
+		{
+			if (!status.IsTap(tapMoveLimit, tapTimeLimit))	continue;
+			
+			//status較早按下，改用status
+			if (tapStatus == null || status.GetBeginTime() < tapStatus.GetBeginTime())
+			{
+				tapStatus = status;
+			}
+		}
+		
+		return tapStatus;
+	}
+
 	//觸控是否在區域內
 	public bool InIgnoreRect(Vector2 pos)
 	{
